The mosaic tests only follow one straight path. The layout rules are checked for four tables, and for one Order that puts slot 2 first. The OBS driver is run once through prepare, show, a single promote and return. Nothing checks that the other table counts give separate cells, or that a saved profile keeps its geometry and Order. Nothing covers promoting twice in a row, showing again after a return, preparing a profile a second time, or preparing again after an aborted scene change. I want these cases pinned down, because they are what a streamer does during a session.

Today the rules test builds one profile with Count = 4 in a 1200×800 area with Gap = 10. It checks that every cell lies inside the area, that slot 0 holds the largest cell and that the four cells are distinct. It then tries Order = { 2, 0, 1, 3 } and a repeated Order, and lists five refused profiles. Distinct cells are not the same as cells that do not overlap, and counts 2, 3, 5 and 6 are never laid out. The 7-table refusal implies that six is the upper bound the rules accept. A rule that stacks the fifth and sixth cells on top of others would pass every assertion in the file.

I want a theory over counts 2 to 6 in the same area. For each count it checks three things: there are exactly Count cells, each has positive size and lies inside the area with the same 0.001 slack, and slot 0 holds the largest. It also checks every pair of cells for overlap. I test overlap with a small helper: two cells overlap when each starts, plus the slack, before the other ends, on both axes. Cells that only touch at an edge therefore do not count as overlapping. I keep the check to overlap and do not assert the exact gap width, because the existing lines do not tell me how the gap is split between cells and the area border.

The same theory is a good place to generalise the Order check. The existing comment says Order lists slots by cell, and Order = { 2, 0, 1, 3 } put cells[0] on slot 2. So for every k from 1 to Count − 1, an Order that swaps 0 and k should put cells[0] on slot k and cells[k] on slot 0, and leave every other slot j on cells[j]. For Count = 3 and k = 2, Order = { 2, 1, 0 } should give the layout with slot 2 and slot 0 exchanged and slot 1 untouched. Today that case is never computed.

The settings test proves two things. A layout-1 file resets gap, Prepared, Showing and TargetScene. A file saved in the current layout keeps Prepared. It does not show that the rest of a profile survives a save and a load. The part that matters most to a user is the geometry and the Order that a promote leaves behind. I add a second save of a profile with a custom area, Gap = 12, a target scene and Order = { 2, 0, 1, 3 }. I compare what comes back by running MosaicRules.Cells on both profiles, which covers position, size, gap and order at once without my guessing the numeric types of X or Gap. I also compare Gap, Order and TargetScene directly and check that LayoutVersion reads back as 2.

The OBS driver test asserts only Order[0] after promoting slot 2, together with the two swapped cells. Comparing with MosaicRules.Cells tells me the promote is a swap and not a move to the front. With the default Order, a move to the front would give { 2, 0, 1, 3 } and place slot 0 in cells[1]. The test, however, finds slot 0 in cells[2]. So the full Order after that promote must be { 2, 1, 0, 3 }, and slots 1 and 3 must keep cells[1] and cells[3]. I sharpen the existing case with exactly that.

That leads to the first new driver test, promoting in turn. After Promote(p, 2), a Promote(p, 3) swaps 3 with whoever holds the large cell, which is slot 2. Order goes from { 2, 1, 0, 3 } to { 3, 1, 0, 2 }. Slot 3 sits in cells[0], slot 1 in cells[1], slot 0 stays in cells[2] and slot 2 moves to cells[3]. Promoting slot 3 again must leave the Order and the large cell as they are. After Return and a second Show, the captures must come back on, with Mesa hidden and Showing set, in the cells they were promoted to.

To make "without new inputs" checkable, ObsDouble needs a little more memory. It already answers every request type it expects and stores inputs and items, but it cannot say which requests arrived. I add a public Requests list and record each requestType at the top of Answer, before the switch. An unexpected request type is still recorded and still throws as before. A test can then clear the list after Prepare and assert that no CreateInput follows. The double's header comment gets a note that requests are logged.

The second new test prepares the same profile twice, the second time with the windows in reverse order. The double already answers GetInputList, GetInputSettings and SetInputSettings, which suggests the driver probably looks for existing captures before creating them. A second CreateInput in the double would add a duplicate Item, and Get would then fail on Single. After the second Prepare each capture should carry the reversed window, stay hidden and keep the default cell cells[i]. There should still be five inputs and five items, no CreateInput in the log, Mesa's own window should still be "Mesa:Cls:poker.exe", and Mesa should still be visible with Prepared set and Showing clear.

I reverse the table list with Enumerable.Reverse instead of calling Reverse on the array. Recent compilers can bind an array's Reverse to the in-place span overload, and I want a new array without touching the shared static Tables.

The scene-change case ends once the failed Prepare leaves nothing prepared and only Mesa as an input. It does not show that the profile can recover from that. I extend it: setting the double's scene back to "Juego" and preparing q again with a no-op callback must succeed. q is then Prepared and the double holds three inputs, Mesa plus the two captures. A failed Prepare should leave no half state behind that blocks a retry, and this checks that.

On the Streamlabs side the test fetches the window choices and then uses the second one. It never checks that the list contains exactly the two windows the double offers. I add an assertion that the itemValue of every propertyItems entry, in order, equals Tables[..2]. That pins down how the property form is turned into the OBS-style answer before the second value is picked.

Edge cases I keep in mind are these. For Count = 2 the two cells may be equal in area, and MaxBy returns the first maximum, so the "slot 0 is largest" check still holds when cells[0] ties. The overlap slack is on the same scale as the existing bounds slack, so rounding does not turn touching cells into false overlaps. In the promote test every Order assertion uses the full array, because a partial check on Order[0] is what let the swap semantics go unstated.

Nothing outside this test file changes. The doubles stay compatible with every existing assertion, because recording a request type does not change the replies. The existing checks stay as they are and are only joined by stricter ones next to them.

@@ -34,6 +34,37 @@
             Assert.Throws<IOException>(() => MosaicRules.Cells(refused, 1920, 1080));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RulesGiveOneSeparateCellPerTableForEveryCount(int count)
+    {
+        // Same area as above; cells may touch at an edge but never overlap.
+        var p = new StreamMosaicProfile { Count = count, X = 100, Y = 50, Width = 1200, Height = 800, Gap = 10 };
+        var cells = MosaicRules.Cells(p, 1920, 1080);
+        Assert.Equal(count, cells.Count());
+        Assert.All(cells, c => Assert.True(c.Width > 0 && c.Height > 0 && c.X >= 100 && c.Y >= 50 && c.X + c.Width <= 1300.001 && c.Y + c.Height <= 850.001, c.ToString()));
+        Assert.Equal(cells[0], cells.MaxBy(c => c.Width * c.Height));
+        for (int i = 0; i < count; i++)
+            for (int j = i + 1; j < count; j++)
+                Assert.False(Overlap(cells[i], cells[j]), cells[i] + " / " + cells[j]);
+        // Swapping 0 and k in Order gives slot k the large cell and slot 0 the cell of k, while
+        // every other slot keeps its own.
+        for (int k = 1; k < count; k++)
+        {
+            var order = Enumerable.Range(0, count).ToArray();
+            (order[0], order[k]) = (order[k], order[0]);
+            p.Order = order;
+            var swapped = MosaicRules.Cells(p, 1920, 1080);
+            Assert.Equal((cells[0], cells[k]), (swapped[k], swapped[0]));
+            for (int j = 1; j < count; j++)
+                if (j != k) Assert.Equal(cells[j], swapped[j]);
+        }
+    }
+
     [Fact]
     public void SettingsOfLayoutOneAreResetOnLoad()
     {
@@ -49,9 +80,24 @@
             MosaicRules.Save(path, new StreamMosaicSettings { Profiles = { prepared } });
             // A file saved in the current layout keeps Prepared.
             Assert.True(MosaicRules.Load(path).Profiles[0].Prepared);
+            // The rest of a saved profile comes back as it was: area, gap, target scene and Order.
+            var kept = new StreamMosaicProfile { Count = 4, X = 100, Y = 50, Width = 1200, Height = 800, Gap = 12, TargetScene = "Juego", Order = new[] { 2, 0, 1, 3 } };
+            MosaicRules.Save(path, new StreamMosaicSettings { Profiles = { kept } });
+            var loaded = MosaicRules.Load(path);
+            var back = loaded.Profiles[0];
+            Assert.Equal(2, loaded.LayoutVersion);
+            Assert.Equal((kept.Gap, kept.TargetScene), (back.Gap, back.TargetScene));
+            Assert.Equal(kept.Order, back.Order);
+            Assert.Equal(MosaicRules.Cells(kept, 1920, 1080), MosaicRules.Cells(back, 1920, 1080));
         }
         finally { File.Delete(path); File.Delete(path + ".previous"); }
     }
+
+    /// <summary>
+    /// True when two cells share more than an edge; the 0.001 slack absorbs floating-point rounding.
+    /// </summary>
+    static bool Overlap(MosaicCell a, MosaicCell b) =>
+        a.X + 0.001 < b.X + b.Width && b.X + 0.001 < a.X + a.Width && a.Y + 0.001 < b.Y + b.Height && b.Y + 0.001 < a.Y + a.Height;
 
     static MosaicCell At(ObsDouble obs, string name)
     {
@@ -84,6 +130,9 @@
         // Promoting slot 2 swaps its cell with slot 0's and puts 2 first in Order.
         await driver.Promote(p, 2, () => { });
         Assert.Equal((cells[0], cells[2], 2), (At(obs, p.Source(2)), At(obs, p.Source(0)), p.Order[0]));
+        // It is a swap, not a move to the front: slots 1 and 3 keep their cells.
+        Assert.Equal(new[] { 2, 1, 0, 3 }, p.Order);
+        Assert.Equal((cells[1], cells[3]), (At(obs, p.Source(1)), At(obs, p.Source(3))));
 
         // Return shows Mesa again and hides the captures, keeping Prepared.
         await driver.Return(p);
@@ -96,6 +145,64 @@
         var error = await Assert.ThrowsAsync<IOException>(() => new MosaicDriver(new ObsConnection(other)).Prepare(q, Tables[..2], "Mesa", () => other.Scene = "Otra"));
         Assert.Contains("Cambiaste de escena", error.Message);
         Assert.Equal((false, 1), (q.Prepared, other.Inputs.Count));
+        // Once back on the scene, the same profile prepares normally and creates its two captures.
+        other.Scene = "Juego";
+        await new MosaicDriver(new ObsConnection(other)).Prepare(q, Tables[..2], "Mesa", () => { });
+        Assert.Equal((true, 3), (q.Prepared, other.Inputs.Count));
+    }
+
+    [Fact]
+    public async Task DriverPromotesInTurnAndShowsAgainWithoutNewInputs()
+    {
+        var obs = new ObsDouble(); var p = new StreamMosaicProfile { Count = 4 }; var driver = new MosaicDriver(new ObsConnection(obs));
+        await driver.Prepare(p, Tables, "Mesa", () => { });
+        var cells = MosaicRules.Cells(new StreamMosaicProfile { Count = 4, X = 100, Y = 50, Width = 1600, Height = 900 }, 1920, 1080);
+        // From here on the captures already exist, so nothing may create another input.
+        obs.Requests.Clear();
+        await driver.Show(p);
+
+        // Promoting 2 and then 3 swaps each time with whoever holds the large cell: 2 moves on to
+        // the cell of 3, and 0 stays in the cell of 2.
+        await driver.Promote(p, 2, () => { });
+        Assert.Equal(new[] { 2, 1, 0, 3 }, p.Order);
+        await driver.Promote(p, 3, () => { });
+        Assert.Equal(new[] { 3, 1, 0, 2 }, p.Order);
+        Assert.Equal((cells[0], cells[1], cells[2], cells[3]), (At(obs, p.Source(3)), At(obs, p.Source(1)), At(obs, p.Source(0)), At(obs, p.Source(2))));
+        // Promoting the slot that already holds the large cell changes nothing.
+        await driver.Promote(p, 3, () => { });
+        Assert.Equal(new[] { 3, 1, 0, 2 }, p.Order);
+        Assert.Equal(cells[0], At(obs, p.Source(3)));
+
+        // After Return, Show brings the same captures back in the cells they were promoted to.
+        await driver.Return(p);
+        await driver.Show(p);
+        Assert.True(p.Showing && !obs.Get("Mesa").On);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.True(obs.Get(p.Source(i)).On));
+        Assert.Equal((cells[0], cells[3]), (At(obs, p.Source(3)), At(obs, p.Source(2))));
+        Assert.DoesNotContain("CreateInput", obs.Requests);
+        Assert.Equal(5, obs.Inputs.Count);
+    }
+
+    [Fact]
+    public async Task PreparingAgainReusesTheCapturesAndOnlyChangesTheirWindows()
+    {
+        var obs = new ObsDouble(); var p = new StreamMosaicProfile { Count = 4 }; var driver = new MosaicDriver(new ObsConnection(obs));
+        await driver.Prepare(p, Tables, "Mesa", () => { });
+        obs.Requests.Clear();
+        var reversed = Enumerable.Reverse(Tables).ToArray();
+        await driver.Prepare(p, reversed, "Mesa", () => { });
+        var cells = MosaicRules.Cells(new StreamMosaicProfile { Count = 4, X = 100, Y = 50, Width = 1600, Height = 900 }, 1920, 1080);
+        for (int i = 0; i < 4; i++)
+        {
+            // Each capture now points at the new window, still hidden and still in its cell.
+            Assert.Equal(reversed[i], (string)obs.Inputs[p.Source(i)]["inputSettings"]!["window"]!);
+            Assert.False(obs.Get(p.Source(i)).On);
+            Assert.Equal(cells[i], At(obs, p.Source(i)));
+        }
+        Assert.DoesNotContain("CreateInput", obs.Requests);
+        Assert.Equal((5, 5), (obs.Inputs.Count, obs.Items.Count));
+        Assert.Equal("Mesa:Cls:poker.exe", (string)obs.Inputs["Mesa"]["inputSettings"]!["window"]!);
+        Assert.True(obs.Get("Mesa").On && p.Prepared && !p.Showing);
     }
 
     [Fact]
@@ -115,6 +222,7 @@
         // Window choices come from the Mesa source's property form, and picking the second updates
         // its settings.
         var choices = await slobs.Request("GetInputPropertiesListPropertyItems", new { inputName = "Mesa", propertyName = "window" });
+        Assert.Equal(Tables[..2], choices.GetProperty("propertyItems").EnumerateArray().Select(x => x.GetProperty("itemValue").GetString()));
         var second = choices.GetProperty("propertyItems")[1].GetProperty("itemValue").GetString();
         await slobs.Request("SetInputSettings", new { inputName = "Mesa", inputSettings = new { window = second }, overlay = true });
         Assert.Equal(Tables[1], (string)socket.Settings["window"]!);
@@ -142,13 +250,15 @@
         public override Task CloseOutputAsync(WebSocketCloseStatus status, string description, CancellationToken token) => Task.CompletedTask;
     }
 
-    // OBS websocket 5: one scene whose items keep visibility and transform; inputs keep their settings.
+    // OBS websocket 5: one scene whose items keep visibility and transform; inputs keep their settings;
+    // every request type is logged in arrival order.
     sealed class ObsDouble : SocketDouble
     {
         public sealed class Item { public string Name = ""; public int Id; public bool On; public JsonObject T = new(); }
         public string Scene = "Juego";
         public readonly List<Item> Items = new();
         public readonly Dictionary<string, JsonObject> Inputs = new();
+        public readonly List<string> Requests = new();
         public ObsDouble()
         {
             Items.Add(new Item { Name = "Mesa", Id = 1, On = true, T = Node(new { positionX = 100, positionY = 50, alignment = 5, boundsType = "OBS_BOUNDS_SCALE_INNER", boundsWidth = 1600, boundsHeight = 900, sourceWidth = 1280, sourceHeight = 720 }) });
@@ -158,6 +268,7 @@
         protected override void Answer(JsonNode message)
         {
             var d = message["d"]!; var data = d["requestData"]!; var name = (string)data["inputName"];
+            Requests.Add((string)d["requestType"]!);
             // Requests without sceneItemId leave item null.
             var item = data["sceneItemId"] is JsonNode id ? Items.Single(i => i.Id == (int)id) : null;
             JsonNode answer = new JsonObject();
